The custom phrases page puts the original text above the editable new text but says nothing about how the two relate. A reader has to compare them by eye, which is slow and error-prone when only a word differs.

The page should state at all times whether the new phrase matches the original, differs from it or is empty, including after another phrase is loaded. On request it should mark the differing words in both boxes, and those marks must stay visible when focus is elsewhere. A mark in the original should clear once either text changes. Trailing blanks do not count as a difference.

The control holds two text boxes of the same size, 424 by 88: m_TextOrig, which is read-only, and m_TextNew, which the reader edits. Nothing relates one to the other. The header comment describes a view that forwards text edits and button clicks to the editor, and no field or control near the two boxes reports whether their contents agree. For report phrases that often differ by one word, the reader is left to scan both boxes and hope to spot it.

Take an original of "mild slowing" and a new text of "moderate slowing". Today the page shows both strings and stops there. If the new text is also "mild slowing", the page looks just as neutral. I want the first case to read "Differs from original" and the second "Same as original", and I want a way to see that the words in question are "mild" and "moderate".

The first decision is where the comparison gets its trigger. The obvious spot is the existing m_TextNew_TextChanged handler, but the header says LockEvents and UnlockEvents detach and reattach the text handlers so the editor can fill controls without being called back. The editor does exactly that: it locks, sets the selected index and both texts, then unlocks. A comparison hung on that handler would miss every phrase load and keep describing the previous phrase.

Refreshing from UnlockEvents would cover that path, but it ties a display concern to a pairing that exists for another reason, and it would miss any text set without the lock. Instead I subscribe a separate handler, PhraseTexts_TextChanged, to the TextChanged event of both boxes. It never calls the editor, so the lock has no reason to silence it. Listening to m_TextOrig matters too, because the editor also assigns the original text in its own code, not only when a phrase is loaded.

When a phrase is loaded, the original is set before the new text, so for a moment the comparison sees the new original beside the old new text. The second assignment runs the handler again and the final state is right. If the second assignment happens to carry the same string and raises no event, the first pass already compared the right pair. Since the handler only sets a label, a button state and a selection, the intermediate pass does no harm.

Equality needs a small rule. The editor trims the new text when it reads it, at least at the end, so a trailing space or line break is probably not a customization in its eyes. I compare both texts after TrimEnd. I do not trim the start: leading blanks stay a difference, and leaving them in place keeps every computed position valid as an index into the text box, with no offset to carry around.

UpdateComparison then has four outcomes. Equal non-empty texts give "Same as original", and two empty texts give a blank label, since there is probably no phrase to describe. An empty new text beside a non-empty original gives "New phrase is empty", which is more useful than a bare "Differs from original". Everything else gives the latter. The button is enabled only in the differing cases, and it starts disabled because the boxes start empty.

For the marking I considered a real word-level diff. The boxes are plain TextBox controls and each can show only one selection, so several separate ranges could not be displayed without moving to a rich text control. The public accessors hand these boxes out as TextBox, and I do not want to disturb that. One span per box is what the controls can show, so FindDifference works out a common beginning and a common tail and marks what lies between. Two distant changes produce one span covering both, which is coarse but never hides a change.

Raw character positions read badly. For "mild slowing" and "moderate slowing" the common beginning is "m", so the bare spans would be "ild" and "oderate". I therefore move the start back and the tail forward until each meets white space. The start becomes 0, the tail stays at the 8 characters of " slowing", and the selections are 4 characters in the original and 8 in the new text: "mild" and "moderate".

That widening also solves pure insertions. With "Normal EEG" against "Normal awake EEG" the common beginning is 7 characters and the common tail is "EEG", which leaves an empty span in the original and nothing to see. Because the tail begins inside a word, it is given up, and the marks become "EEG" and "awake EEG". The original box then shows where the insertion sits rather than staying blank.

The tail loop has to stop at the shorter length minus the common beginning. With "very very slow" against "very slow" the beginning takes "very " and only 4 characters remain in the shorter text. Without that limit the tail would run back over characters already counted and the length for the new text would go negative, which Select would not accept. With it, the marks are "very slow" and "slow".

A TextBox hides its selection when it loses focus, and two boxes can never both have focus, so at least one mark would be invisible. Both boxes therefore get HideSelection set to false. The side effect is that a selection the reader makes by hand also stays visible after leaving the box, which I accept as the price of seeing both marks at once. I leave focus alone after the click, so a stray keystroke is not aimed by this code at the freshly marked words.

A mark that outlives its texts would mislead. Once the reader types, the span in m_TextOrig may no longer be the differing part, so UpdateComparison drops any selection there. I do not touch the selection in m_TextNew from that handler, because the caret belongs to whoever is typing. The header comment needs care too: it says both buttons are forwarded to the editor, which stops being true with a third button that works purely inside the control, so I name the two forwarding buttons and describe the comparison.

A test should pin the three pairs above with their start and lengths, plus an empty new text, where the whole original is marked. It should also set both texts between LockEvents and UnlockEvents and check that the label follows, since that is the path a simpler hook would get wrong. A text that differs only by trailing blanks should report "Same as original" and leave the button disabled. How CustomButton paints its disabled state still has to be checked on screen, though the click handler returns early for equal texts either way.

@@ -2,10 +2,14 @@
  * A user control that shows one reader's custom phrases: the reader's photo and name, a list of
  * phrases, the read-only original text and an editable new text. It acts as the view for an
  * EditorPhrases parent, which is handed in through Initialize and stored as an EditorImpl.
- * Selection changes, text edits, leaving the new-phrase box, both buttons and hiding the control
- * are all forwarded to that editor. Initialize must run before any of these handlers fire.
+ * Selection changes, text edits, leaving the new-phrase box, the "Reset to default" and "Set to
+ * Original" buttons and hiding the control are all forwarded to that editor. Initialize must run
+ * before any of these handlers fire.
  * LockEvents and UnlockEvents detach and reattach the selection and text handlers, so the editor
  * can fill the controls without being called back.
+ * The control compares the original and the new text by itself, without the editor: a label says
+ * whether they differ and a button marks the differing words in both boxes. The handler behind
+ * the label stays attached while the events are locked.
  */
 using System;
 using System.Drawing;
@@ -56,6 +60,8 @@
 		private System.Windows.Forms.TextBox m_TextBoxReader;
 		private EegControls.CustomButton customButtonSetToOriginal;
 		private System.Windows.Forms.Label Label;
+		private System.Windows.Forms.Label labelComparison;
+		private EegControls.CustomButton customButtonShowDifference;
 		private System.ComponentModel.IContainer components;
 
 		/// <summary>
@@ -170,6 +176,8 @@
 			this.m_ComboBoxPhrase = new System.Windows.Forms.ComboBox();
 			this.m_TextBoxReader = new System.Windows.Forms.TextBox();
 			this.customButtonSetToOriginal = new EegControls.CustomButton();
+			this.labelComparison = new System.Windows.Forms.Label();
+			this.customButtonShowDifference = new EegControls.CustomButton();
 			this.SuspendLayout();
 			// 
 			// Label
@@ -206,6 +214,8 @@
 			this.m_TextOrig.Size = new System.Drawing.Size(424, 88);
 			this.m_TextOrig.TabIndex = 2;
 			this.m_TextOrig.Text = "";
+			this.m_TextOrig.HideSelection = false;
+			this.m_TextOrig.TextChanged += new System.EventHandler(this.PhraseTexts_TextChanged);
 			// 
 			// labelOriginal
 			// 
@@ -233,6 +243,8 @@
 			this.m_TextNew.Size = new System.Drawing.Size(424, 88);
 			this.m_TextNew.TabIndex = 3;
 			this.m_TextNew.Text = "";
+			this.m_TextNew.HideSelection = false;
+			this.m_TextNew.TextChanged += new System.EventHandler(this.PhraseTexts_TextChanged);
 			this.m_TextNew.KeyDown += new System.Windows.Forms.KeyEventHandler(this.KeyDownImpl);
 			this.m_TextNew.TextChanged += new System.EventHandler(this.m_TextNew_TextChanged);
 			this.m_TextNew.Leave += new System.EventHandler(this.m_TextNew_Leave);
@@ -327,6 +339,31 @@
 			this.customButtonSetToOriginal.Text = "Set to Original";
 			this.customButtonSetToOriginal.Click += new System.EventHandler(this.customButtonSetToOriginal_Click);
 			// 
+			// labelComparison
+			// 
+			this.labelComparison.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.labelComparison.Location = new System.Drawing.Point(160, 296);
+			this.labelComparison.Name = "labelComparison";
+			this.labelComparison.Size = new System.Drawing.Size(280, 16);
+			this.labelComparison.TabIndex = 76;
+			this.labelComparison.TextAlign = System.Drawing.ContentAlignment.TopRight;
+			// 
+			// customButtonShowDifference
+			// 
+			this.customButtonShowDifference.AdjustImageLocation = new System.Drawing.Point(0, 0);
+			this.customButtonShowDifference.BtnShape = EegControls.enumType.BtnShape.Standard;
+			this.customButtonShowDifference.BtnStyle = EegControls.enumType.BtnStyle.MSOfficeXP;
+			this.customButtonShowDifference.Enabled = false;
+			this.customButtonShowDifference.InnerColor1 = System.Drawing.Color.FromArgb(((System.Byte)(250)), ((System.Byte)(250)), ((System.Byte)(248)));
+			this.customButtonShowDifference.InnerColor2 = System.Drawing.Color.FromArgb(((System.Byte)(240)), ((System.Byte)(240)), ((System.Byte)(234)));
+			this.customButtonShowDifference.Location = new System.Drawing.Point(240, 408);
+			this.customButtonShowDifference.Name = "customButtonShowDifference";
+			this.customButtonShowDifference.Size = new System.Drawing.Size(112, 23);
+			this.customButtonShowDifference.TabIndex = 77;
+			this.customButtonShowDifference.Text = "Show difference";
+			this.customButtonShowDifference.Click += new System.EventHandler(this.customButtonShowDifference_Click);
+			// 
 			// FormPhrases
 			// 
 			this.Controls.Add(this.customButtonSetToOriginal);
@@ -336,6 +373,8 @@
 			this.Controls.Add(this.m_PictureBoxReader);
 			this.Controls.Add(this.LabelPhrases);
 			this.Controls.Add(this.labeNew);
+			this.Controls.Add(this.labelComparison);
+			this.Controls.Add(this.customButtonShowDifference);
 			this.Controls.Add(this.m_TextNew);
 			this.Controls.Add(this.labelOriginal);
 			this.Controls.Add(this.m_TextOrig);
@@ -481,6 +520,91 @@
 			EditorPhrases.PhraseSelected(ComboBoxPhrase.SelectedIndex);
 		}
 
+		/// <summary>
+		/// Refreshes the comparison when the original or the new phrase text changes.
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void PhraseTexts_TextChanged(object sender, System.EventArgs e)
+		{
+			// LockEvents leaves this handler attached on purpose. It never calls the editor, and
+			// the comparison has to follow the texts the editor fills in as well as typing.
+			UpdateComparison();
+		}
+
+		/// <summary>
+		/// Shows whether the new phrase differs from the original one.
+		/// </summary>
+		private void UpdateComparison()
+		{
+			string original = m_TextOrig.Text.TrimEnd();
+			string current  = m_TextNew.Text.TrimEnd();
+			bool differs    = original != current;
+
+			if(differs)
+				labelComparison.Text = current.Length == 0 ? "New phrase is empty" : "Differs from original";
+			else
+				labelComparison.Text = original.Length == 0 ? "" : "Same as original";
+			customButtonShowDifference.Enabled = differs;
+
+			// A part marked earlier may no longer be the differing one. The selection in the new
+			// phrase box is left alone, because the user may be typing there.
+			if(m_TextOrig.SelectionLength > 0)
+				m_TextOrig.SelectionLength = 0;
+		}
+
+		/// <summary>
+		/// Finds the part in which two different phrases differ, widened to whole words.
+		/// </summary>
+		/// <param name="original">Original phrase.</param>
+		/// <param name="current">New phrase.</param>
+		/// <param name="start">Start of the differing part, the same in both phrases.</param>
+		/// <param name="originalLength">Length of the part in the original phrase.</param>
+		/// <param name="currentLength">Length of the part in the new phrase.</param>
+		private static void FindDifference(string original, string current,
+			out int start, out int originalLength, out int currentLength)
+		{
+			int shorter = Math.Min(original.Length, current.Length);
+			int tail    = 0;
+
+			start = 0;
+			while(start < shorter && original[start] == current[start])
+				start++;
+			// The common tail must not run back into the common beginning.
+			while(tail < shorter - start
+				&& original[original.Length - 1 - tail] == current[current.Length - 1 - tail])
+				tail++;
+
+			// Both ends are common to the two phrases, so looking at the original is enough.
+			while(start > 0 && !char.IsWhiteSpace(original[start - 1]))
+				start--;
+			while(tail > 0 && !char.IsWhiteSpace(original[original.Length - tail]))
+				tail--;
+
+			originalLength = original.Length - start - tail;
+			currentLength  = current.Length - start - tail;
+		}
+
+		/// <summary>
+		/// Marks the differing words in the original and the new phrase boxes.
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void customButtonShowDifference_Click(object sender, System.EventArgs e)
+		{
+			string original = m_TextOrig.Text.TrimEnd();
+			string current  = m_TextNew.Text.TrimEnd();
+			if(original == current)
+				return;
+
+			int start, originalLength, currentLength;
+			FindDifference(original, current, out start, out originalLength, out currentLength);
+			m_TextOrig.Select(start, originalLength);
+			m_TextOrig.ScrollToCaret();
+			m_TextNew.Select(start, currentLength);
+			m_TextNew.ScrollToCaret();
+		}
+
 		private void m_TextNew_Enter(object sender, System.EventArgs e)
 		{
 
